An exported image property value keeps the id of its image in front of the file location, as in "42~exp:...", but that id is never used. If such a value is exported again, looking up its image or its file goes by id 0 instead of 42, although rewriting the file name already allows for repeated exports. Exported values should resolve to the image and file they were exported from. A value with the marker at the very start has no id. It should be treated that way throughout, and giving it a new file name should no longer fail.

The value of this property comes in two forms. Before export it is a plain image id such as "42". After SetImageFileName has run, it is that id followed by "~exp:" and the location of the exported file. The id is deliberately kept in the second form, yet both lookups, GetDataObject and GetExportingFile, only understand the first. They hand the whole value to int.TryParse and ignore whether it succeeded.

Take "42~exp:mirror/name.jpg". The parse fails on the text after the digits, so id is set to 0. Zero passes the test against -1, and GetDataObject asks DataFactory for image 0. GetExportingFile goes the same way and starts building a URL for an id that has nothing to do with the property. Nothing signals that the number needed was sitting at the front of the string.

This matters because SetImageFileName clearly expects to meet exported values. It checks for "exp:" and cuts the old suffix off, so that a second export replaces it instead of stacking another one. The step that writes the name is therefore ready for a repeated export, while the steps that find the image and its file are not. I want all three to read the value the same way.

The knowledge I need is already in SetImageFileName: everything up to one character before the marker is the id. I move that into a private helper, GetOriginalValue, and let a second one, GetImageId, parse its result. With the example above the marker starts at index 3, so the cut keeps the first two characters, "42", and the id becomes 42. A plain "42" has no marker, comes back whole and still parses to 42.

I could instead make the lookups return null for an exported value. That would stop the pointless lookup of id 0, but it would throw away an id the format carries on purpose. Another option is to store the id somewhere else, but the value travels between sites, so its format has to stay as it is. Reading what is already there is the smaller step and leaves the written form alone.

Sharing the cut brings one edge case into the open. If a value begins with "exp:", the marker index is 0 and the present expression calls Substring with a length of -1, which throws. Reusing it unchanged in the lookups would make them throw too, where today they quietly go on with id 0. So the helper returns an empty string in that case. The lookups keep id 0, and SetImageFileName now writes "~exp:" plus the new location instead of failing. That is a difference a caller can notice, and I think it is the right one, since such a value simply has no id to preserve.

Other results should not move. A null value passes through the helper as null, and int.TryParse turns that into 0 as before. Text that is not a number still gives 0 and is still looked up; I keep the comment that says so, next to the parse where it now belongs. A value of "-1~exp:mirror/name.jpg" does change: today it parses to 0 and triggers a lookup, whereas now it gives -1 and is skipped, which is how a plain "-1" is already treated.

The cut removes whatever single character stands before the marker without checking that it is "~". SetImageFileName does that today and always writes the tilde itself, so I leave the rule alone. A hand-made "42exp:name.jpg" would lose a digit and resolve to 4, but making the rule stricter would also change how such a value is rewritten, and nothing here produces one.

One point still has to be checked outside this class. The id in an exported value belongs to the site it came from, so on the importing side the same number may mean another image. The import code probably asks whether the value is exported and works from the file name, not from GetDataObject, but I should confirm that before relying on it. I also put the ownership of the id in the class remarks, so the next reader does not take it for a local one. MirroringPropertyFactory creates the object without arguments, and static private helpers leave that untouched.

A test should pin down that "42" and "42~exp:mirror/name.jpg" both lead to a lookup of id 42 in both methods, and that "-1" with or without a suffix leads to none. For SetImageFileName it should check that calling it twice leaves a single suffix with the latest name and the same id in front. A value beginning with the marker should come out with nothing before the tilde, and a null value should stay null.

@@ -12,20 +12,22 @@
     /// <summary>
     /// Used for easier transfer of properties to and from QuasaRo Files. 
     /// </summary>
+    /// <remarks>
+    /// The value is either a plain image id, "42", or, once exported, the id followed by the location
+    /// of the exported file, "42~exp:path/name.jpg". The id in an exported value belongs to the site
+    /// it was exported from.
+    /// </remarks>
     internal class MirroringPropertyQuasaRoFile : IMirroringProperty
     {
         /// <summary>
         /// Returns an image object.
         /// </summary>
         /// <param name="rawProperty">Property to convert.</param>
-        /// <returns></returns>
+        /// <returns>The image. An exported value gives the image it was exported from.</returns>
         public DataObject GetDataObject(RawProperty rawProperty)
         {
             DataObject dataObject = null;
-            int id;
-            // A value that fails to parse leaves id at 0, which passes the -1 check and is still
-            // looked up.
-            int.TryParse(rawProperty.Value, out id);
+            int id = GetImageId(rawProperty);
             if (id != -1)
             {
                 DataFactory.Instance.GetDataObject(id, out dataObject);
@@ -37,12 +39,11 @@
         /// Returns the file to export.
         /// </summary>
         /// <param name="rawProperty">PropertyData object.</param>
-        /// <returns>File path and name for exports.</returns>
+        /// <returns>File path and name for exports. An exported value gives the file of its original id.</returns>
         public FileInfo GetExportingFile(RawProperty rawProperty)
         {
             FileInfo file = null;
-            int id;
-            int.TryParse(rawProperty.Value, out id);
+            int id = GetImageId(rawProperty);
             if (id != -1)
             {
                 UrlBuilder url = UrlBuilder.Create();
@@ -114,12 +115,9 @@
             string currentValue = rawProperty.Value;
             if (currentValue != null)
             {
-                if (currentValue.Contains("exp:"))
-                {
-                    // Cuts the old marker together with the one character before it (the "~"), so
-                    // repeated exports replace the suffix instead of stacking it.
-                    currentValue = currentValue.Substring(0, currentValue.IndexOf("exp:") - 1);
-                }
+                // Drops the suffix of an earlier export, so repeated exports replace it instead of
+                // stacking it.
+                currentValue = GetOriginalValue(currentValue);
                 // Result looks like "42~exp:<mirroring path>/name.jpg": the original id, then the
                 // exported file location.
                 rawProperty.Value = currentValue + "~exp:" + UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
@@ -168,5 +166,36 @@
         {
             return e.PropertySource;
         }
+
+        /// <summary>
+        /// Gets the image id that a value refers to, for plain and exported values alike.
+        /// </summary>
+        /// <param name="rawProperty">Raw property.</param>
+        /// <returns>Id of the image, or 0 if the value holds no id.</returns>
+        private static int GetImageId(RawProperty rawProperty)
+        {
+            int id;
+            // A value that fails to parse leaves id at 0, which passes the -1 check of the callers
+            // and is still looked up.
+            int.TryParse(GetOriginalValue(rawProperty.Value), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the part of a value that stands before the export suffix.
+        /// </summary>
+        /// <param name="value">Plain or exported value, can be null.</param>
+        /// <returns>The value without its export suffix. A plain value is returned as it is.</returns>
+        private static string GetOriginalValue(string value)
+        {
+            int markerIndex = value == null ? -1 : value.IndexOf("exp:");
+            if (markerIndex == -1)
+            {
+                return value;
+            }
+            // The one character before the marker (the "~") is cut as well. A value that starts
+            // with the marker has no id in front of it.
+            return markerIndex == 0 ? string.Empty : value.Substring(0, markerIndex - 1);
+        }
     }
 }
